The code that builds the fraction in NumberShortFormatter is harder to follow than its job deserves. Padding and trimming zeros are written out as hand loops, the trimming only works because zero is turned away beforehand, and whether a fraction exists is decided in two separate methods. Picking the scale also compares candidates that already come in rising order. Please simplify this so each rule is stated once and is easy to check. It is a pure cleanup: every formatted string must stay exactly as it is today, and existing callers must keep compiling unchanged.

The fraction text passes through several small steps today. GetFractionalPart counts the remainder in units of scale / 10^digits, returns an empty string if that count is zero, and otherwise pads it with AddZeroToPrefix and strips it with RemovePostfixZero. ToShortFormat then tests the result against string.Empty again to decide whether a dot belongs in front. So the question of whether there is a fraction at all is answered twice, in two methods, and a reader has to hold both answers together to see that they agree.

The trimming helper is the weakest piece. Its loop runs from resultString.Length down to 0 inclusive, one pass more than there are characters, and uses i only as a counter while it always looks at the last character. On a string of nothing but zeros it eats every character and then, on the extra pass, indexes position -1 and throws. The early return for x == 0 is what keeps such a string away from it. The guard looks like a formatting rule, but it is also a safety condition for a helper further down.

TrimEnd('0') does what that loop is meant to do and is well defined when everything is trimmed. With it, zero stops being special: at 2 digits it pads to "00" and trims to an empty string, and at 0 digits it is "0" and trims to the same. I can therefore drop the early return and let one check on the trimmed length decide whether a dot is written. RemovePostfixZero is private and its one job becomes a single call, so I remove it instead of keeping a wrapper.

That one check belongs in GetFractionalPart. If it returns the dot together with the digits, or nothing, ToShortFormat is left joining three pieces: integer part, fraction, suffix. I considered leaving the dot in ToShortFormat and only cleaning the helpers, but then the caller still has to interpret an empty result. Since the return value now includes the separator, a short summary on the method should say so.

Take 1,500,000 with 2 fraction digits. The integer part is 1 and the remainder 500,000 divided by 10,000 gives 50. Today "50" goes through the loop, loses its zero and becomes "5", and ToShortFormat adds the dot, giving "1.5M". With the new lines, "50" is trimmed to "5", GetFractionalPart returns ".5", and the result is again "1.5M". For 1,050,000 the count is 5, padded to "05" in both versions, so "1.05M" keeps its place value.

For 2,000,000 at the same setting the count is 0. Today the early return yields an empty string and the output is "2M". Afterwards the count becomes "00", trims to nothing, has length 0 and contributes no dot, so the output is still "2M". This is the case I care about most, because it now takes a different path to reach the same text.

AddZeroToPrefix is public and static, so its name, its parameters and its results have to stay. Its loop is a left pad, and PadLeft replaces it directly, apart from one trap: PadLeft throws on a negative width, while the loop simply does not run and returns the number unpadded. I clamp the width with Math.Max(fraction, 0) to keep that. It matters inside the class too, because a negative digit count makes the unit larger than the scale, so x is 0 and today never reaches the padding; after the early return goes, it does.

GetScale walks ScalesArray, skips scales above the value, and keeps a candidate only if none is held yet or it is larger than the one held. The table already runs K, M, B, T in rising order, so that second comparison is always true. I can stop at the first scale above the value and otherwise take the current entry. For 1,500,000 both versions take K, then M; today B and T are then skipped one by one, while the new loop leaves at B. I keep the test as scalePair.Scale > value instead of turning it around, because NaN makes it false for every entry and still ends on T as it does now.

The cost is that the order of the table now carries meaning, where before it could have been shuffled harmlessly. I think that is acceptable for a private four-entry array, but it has to be written down, so a comment goes above it. I also write the scales as 1e3, 1e6, 1e9 and 1e12, since the order is easier to verify from exponents than by counting zeros. ScaleModel takes a double and all four values are exact in that type, so the arithmetic does not shift. A lookup through a library call would be about as short, but the plain loop stays closer to the existing style.

Callers should notice nothing. The raffles screen and the progress panel construct the formatter without setting a digit count and call ToShortFormat, so they get no fraction, just as the comment on the default of 0 digits describes. The bootstrapper only registers the type, and neither its name nor its construction is touched.

Tests should pin results, not structure. At 2 digits I would check 1,500,000, 1,050,000 and 2,000,000, and at 0 digits 1,500,000 giving "1M". Exact boundaries deserve a case each: 1000 gives "1K" and 999 comes back as plain "999", which protects the early stop in GetScale. For AddZeroToPrefix I would check that 5 at 2 digits is "05", that a number already longer than the count is returned as it is, and that a negative count returns the number without throwing.

@@ -7,11 +7,12 @@
 namespace BRITEVEX.Shared.Common {
 
 public class NumberShortFormatter {
+    // Keep in ascending order: GetScale stops at the first scale above the value.
     private static readonly ScaleModel[] ScalesArray = {
-        new ScaleModel(1000, "K"),
-        new ScaleModel(1000000, "M"),
-        new ScaleModel(1000000000, "B"),
-        new ScaleModel(1000000000000, "T")
+        new ScaleModel(1e3, "K"),
+        new ScaleModel(1e6, "M"),
+        new ScaleModel(1e9, "B"),
+        new ScaleModel(1e12, "T")
     };
     private int _fractionDigits;
 
@@ -31,21 +32,21 @@
             return value.ToString();
         }
         var integerPart = (int)(value / scalePair.Scale);
-        var fractionPart = GetFractionalPart(scalePair.Scale, value);
-        return integerPart + (fractionPart != string.Empty ? "." + fractionPart : string.Empty) + scalePair.Suffix;
+        return integerPart + GetFractionalPart(scalePair.Scale, value) + scalePair.Suffix;
     }
 
+    /// <summary>
+    /// Returns the fraction digits with their leading dot, or an empty string when only zeros
+    /// would follow the dot.
+    /// </summary>
     private string GetFractionalPart(double scale, double value) {
         // Takes the remainder below the scale and counts it in units of scale / 10^digits,
         // truncating, so 50,000 of a million at 2 digits is 5. With the default of 0 digits this
         // is always 0, so no fraction appears.
         var x = (int)((value % scale) / (scale / Math.Pow(10, _fractionDigits)));
-        if (x == 0) {
-            return string.Empty;
-        }
-        var resultString = AddZeroToPrefix(_fractionDigits, x);
-        resultString = RemovePostfixZero(resultString);
-        return resultString;
+        // A count of 0 is all zeros after padding and trims away completely.
+        var digits = AddZeroToPrefix(_fractionDigits, x).TrimEnd('0');
+        return digits.Length == 0 ? string.Empty : "." + digits;
     }
 
     /// <summary>
@@ -53,22 +54,8 @@
     /// its place value.
     /// </summary>
     public static string AddZeroToPrefix(int fraction, int value) {
-        var result = value.ToString();
-        var addZeroCount = (fraction - result.Length);
-        for (var i = 0; i < addZeroCount; ++i) {
-            result = "0" + result;
-        }
-        return result;
-    }
-
-    private string RemovePostfixZero(string resultString) {
-        for (var i = resultString.Length; i >= 0; i--) {
-            var last = resultString.Length - 1;
-            if (resultString[last].Equals('0')) {
-                resultString = resultString.Remove(last);
-            }
-        }
-        return resultString;
+        // A negative digit count means no padding; PadLeft would throw on it.
+        return value.ToString().PadLeft(Math.Max(fraction, 0), '0');
     }
 
     /// <summary>
@@ -78,11 +65,9 @@
         ScaleModel resultScalePair = null;
         foreach (var scalePair in ScalesArray) {
             if (scalePair.Scale > value) {
-                continue;
+                break;
             }
-            if (resultScalePair == null || scalePair.Scale > resultScalePair.Scale) {
-                resultScalePair = scalePair;
-            }
+            resultScalePair = scalePair;
         }
         return resultScalePair;
     }
